The mail service test only proves that the first address of each list arrives. The recording mailer keeps one address per list, and the request carries just one in each, so a service that dropped every recipient after the first would still pass. People mailing several recipients rely on all of them being handed over. Please cover a request with more than one address in the to, reply-to, CC and BCC lists, and check that each list reaches the mailer complete and in the order given. The existing single-address checks should stay as they are.

The recording mailer takes whole arrays for the to, reply-to, CC and BCC addresses, but it writes only element 0 of each into its Sent tuple. Its own comment admits the limit: one address per list is all there is, so nothing is lost. That holds for the present request, yet it also means the test double cannot tell a complete list from a shortened one. The mailer contract is about lists, and the test only ever looks at their heads.

The gap is easy to see with values. Suppose the request's to list held the b address followed by the c address, and the service handed over only b. Sent would start with b. If the service handed over both, Sent would still start with b. The present recording gives the same tuple for right and wrong behaviour, so no assertion on Sent can separate them. Adding a second address to the request alone would therefore prove nothing; the recorder has to keep more than it does.

So I want the mailer to keep the arrays themselves, in four fields beside Sent and ConnectionString: To, ReplyTo, CC and BCC. With the same example, a shortened hand-over leaves To with one element against an expected two, and the assertion fails. A complete one leaves b then c and passes. The same applies to the other three lists, each compared on its own.

I considered changing Sent so that its members are arrays. That reads well but compares badly: a value tuple compares its members with their default equality, and for arrays that means the same reference, not the same contents. The single tuple assertion would then fail even when every address matches. Joining the addresses into one string would avoid that, but it brings in a separator that belongs to the test and not to the mailer, and a failure would show one long string. Separate fields let Assert.Equal compare element by element and point at the list that differs.

Leaving Sent exactly as it is also keeps the first test untouched. It still checks the subject, body, HTML flag, sender and the head of each list in one row, along with the connection string, the status of 200 and the returned text. I would rather add a second test than enlarge that one, because its subject is the matching of fields and the answer, while the new one is about completeness and order.

The choice of addresses matters more than their number. Two per list are enough to expose a service that keeps only the first. I give the four lists different contents, so that swapping CC and BCC, for instance, cannot go unnoticed. Two of the lists, reply-to and BCC, are deliberately not in alphabetical order: r before a, and d before b. If the lists were sorted on the way, those would come out reversed and fail, whereas b then c would survive sorting and hide it. Some addresses appear in more than one list, which is harmless here since each list is compared separately.

An absent or empty list is a different question. Sent still reads element 0 of every array, so a null or empty one would throw inside the mailer before any assertion ran. I leave that alone: what the service should pass for an omitted list is not something these tests state, and settling it would mean deciding behaviour and not checking it. The new request fills all four lists, so it never reaches that case.

Two comments have to follow. The opening description says the mailer records the first address of each list and speaks of a single test; both stop being true. The remark above the Sent assignment has to say that the tuple holds the heads while the fields hold the full lists. I expect the service passes its arrays straight through, so the new test should pass without touching it, but that still has to be checked by running it.

@@ -1,9 +1,10 @@
 /*
  * Posts a MailRequest through a CoreModule host with RecordingMailer registered as the IMailer.
- * The mailer records the first address of each list, the subject, the body, the HTML flag and the
- * connection string it receives, then returns "sender error". The test checks each request field
+ * The mailer records every address of each list, the subject, the body, the HTML flag and the
+ * connection string it receives, then returns "sender error". The first test checks each request field
  * reached the matching mailer argument. It also checks that the service answers an HttpResult with
  * status 200 whose response is the mailer's string, even though that string reads as an error.
+ * The second test gives each list two addresses and checks that both arrive, in request order.
  */
 using System;
 using System.Collections.Specialized;
@@ -45,6 +46,30 @@
         Assert.Equal("sender error", result.Response);
     }
 
+    [Fact]
+    public async Task A_mail_with_several_addresses_in_a_list_goes_to_the_mailer_with_all_of_them_in_the_order_of_the_request()
+    {
+        var mailer = new RecordingMailer();
+        using var host = new ModuleTestHost(new CoreModule());
+        host.Container.Register<IMailer>(mailer);
+        host.Register<IApplicationSettings>(new ApplicationSettings(new NameValueCollection(), null));   // the mailer's setting lookups
+
+        // The reply-to and BCC lists are not in alphabetical order, so sorting them would show.
+        await host.SendAsync<HttpResult>(new MailRequest
+        {
+            FromAddress = "a@wb.example", Subject = "Hi", Body = "<p>x</p>", IsBodyHtml = true,
+            ToAddress = new[] { "b@wb.example", "c@wb.example" },
+            ReplyToAddress = new[] { "r@wb.example", "a@wb.example" },
+            CCAddress = new[] { "c@wb.example", "d@wb.example" },
+            BCCAddress = new[] { "d@wb.example", "b@wb.example" },
+        }, "POST");
+
+        Assert.Equal(new[] { "b@wb.example", "c@wb.example" }, mailer.To);
+        Assert.Equal(new[] { "r@wb.example", "a@wb.example" }, mailer.ReplyTo);
+        Assert.Equal(new[] { "c@wb.example", "d@wb.example" }, mailer.CC);
+        Assert.Equal(new[] { "d@wb.example", "b@wb.example" }, mailer.BCC);
+    }
+
     /// <summary>
     /// Only the array overload of SendMail records anything. The queue method and the
     /// single-address overload throw NotSupportedException, so calling them fails the test.
@@ -53,12 +78,21 @@
     {
         public (string, string, string, bool, string, string, string, string) Sent;
         public string ConnectionString;
+        // The address lists as received, whole and in order.
+        public string[] To;
+        public string[] ReplyTo;
+        public string[] CC;
+        public string[] BCC;
         public Task QueueMailToSendAsync(string mailTo, string mailCC, string mailFrom, string replyTo, string subject, string body, bool isHtml, int? refKey, int? refType, string connectionString, int[] reports = null) => throw new NotSupportedException();
         public Task<string> SendMail(string toAddress, string subject, string body, string connectionString, Func<string, string> getAppSetting, bool isHtml = false, string replyToAddress = null, string ccToAddress = null, bool log = true, bool isPWRequest = false, int? ResourceId = null) => throw new NotSupportedException();
         public Task<string> SendMail(string[] toAddress, string subject, string body, string connectionString, Func<string, string> getAppSetting, bool isHtml = false, string fromAddress = null, string[] replyToAddress = null, string[] ccAddresse = null, string[] bccAddress = null, string[] attachments = null, string[] attachmentsFileNames = null, bool log = true, bool isPWRequest = false, int? ResourceId = null)
         {
-            // Only element 0 of each address array is kept. With one address per list in the
-            // request, that is all of them.
+            To = toAddress;
+            ReplyTo = replyToAddress;
+            CC = ccAddresse;
+            BCC = bccAddress;
+            // Sent takes only element 0 of each address array, so that one tuple compares by value.
+            // The fields above hold the full lists.
             Sent = (toAddress[0], subject, body, isHtml, fromAddress, replyToAddress[0], ccAddresse[0], bccAddress[0]);
             ConnectionString = connectionString;
             return Task.FromResult("sender error");
